The cost-center tree that reports display and the subtree ids that filter their rows come from separate database readings with separate 90-second ages. After a center is added or moved without an invalidation, a report can show one tree while its totals are filtered by another, and every uncached center costs its own recursive query. Subtree ids should follow from the same reading of the tree that Nodes returns and expire with it. Callers already holding a tree should be able to pass it to SubtreeIds together with a center id. Existing calls keep working, with the same 64-level limit.

The class answers two questions about one table: what the tree looks like, through Nodes, and which ids sit under a center, through SubtreeIds. At present each answer has its own trip to the database. SubtreeIds sends a recursive query for every center it has not cached, while Nodes fills a dictionary of its own. The two share a lock and a lifetime constant, but not the data they were built from.

The separate ages are where it goes wrong. _nodesLoadedUtc is set when the dictionary is stored, and _subtreeLoadedUtc when the subtree cache is cleared. Nothing ties the two moments together. Invalidate resets both, but a change that never reaches it, for instance one written from another workstation, is picked up by each side at a different time.

Take center 10 with child 20, and 30 under 20. Nodes loads at second 0, and at second 30 center 40 is inserted under 20 with no call to Invalidate. If SubtreeIds(10) misses its cache at second 40, the recursive query finds 10, 20, 30 and 40, while Nodes keeps returning a tree without 40 until its 90 seconds are over. A report filtered on those ids then includes amounts for a center that its own tree does not contain.

The mismatch also runs the other way. If the subtree of 10 is cached at second 0 and the dictionary first loads at second 60, the tree has 40 and the filter does not. This matters to real callers: the schedule disclosure code works on a nodes dictionary and also asks for SubtreeCondition, and the report surfaces open IncludeDescendants around their work.

The remedy I settle on is to derive subtrees from the dictionary. The one-argument SubtreeIds first takes the current nodes, then looks in SubtreeCache, and on a miss walks the parent links in memory. With that, _subtreeLoadedUtc has no job left, because a stored subtree is exactly as old as the dictionary it came from. In the example, both sides lack 40 until the reload and both have it afterwards.

I consider keeping the recursive query and merely clearing both caches together. That lines up the expiry but not the contents, since the query still runs at a later moment than the load and can see rows the dictionary lacks. It also keeps one round trip per center. Deriving one answer from the other removes the disagreement at its source.

The walk itself becomes an overload that takes the nodes and a center id. A caller that already holds a dictionary can then get the subtree of precisely that tree, even if a reload happens in between. Two consecutive calls to Nodes and the one-argument form can still straddle the 90-second limit, so the overload is the way to get a firm guarantee. It caches nothing, because it cannot know how long the given dictionary stays in use.

Depth has to come out the same. The query joins children only while d.Depth is below @Max, which is MaxDepth, 64, so the deepest id it returns lies 64 levels below the center. The walk makes at most 64 passes, each adding one level, and reaches the same bound. On a straight chain of 70 centers starting at the top, both give 65 ids. Since the walk goes level by level, an id is first met at its shortest distance, so the limit never drops one that the query would reach.

Cycles get cheaper. If 10 is the parent of 20 and 20 the parent of 10, the query carries Depth in its rows, so UNION treats each revisit as new and produces 65 rows before Distinct reduces them to two ids. The walk adds 20 in the first pass, finds 10 already seen in the second, and stops with 10 and 20. A center that is its own parent is covered by the same set, because the starting id is in it from the outset.

A center that is absent from the table still leads its own result, as it does now, because the list starts with the requested id without looking it up. Children that name such a missing parent are still found, since the lookup is keyed by ParentID and never asks whether the parent exists. A non-positive id keeps returning an empty array. For a null dictionary the new overload also returns an empty array, which seems the plainest answer for a tree that is not there.

Threading needs some care because the dictionary is fetched before the lock is taken a second time. Between the two, another thread may reload or call Invalidate. So both the cache lookup and the store check that the dictionary in hand is still the one in _nodes. If it is not, the result is computed and returned but not kept, and an old subtree cannot land beside a newer tree. The store in Nodes clears SubtreeCache in the same locked block that swaps the dictionary, for the same reason. A load already under way when Invalidate runs can still store its result afterwards, as it can today; I leave that alone.

Callers can notice a few things. A first request for a center may now be answered from a dictionary that is up to 90 seconds old, where today it would query at once; that is the price of agreement, and cached subtrees can already be about that old. Ids come out center first and then level by level, whereas the query has no ORDER BY and promises no order after the center. A failed load of the tree now also surfaces through SubtreeIds, which could already throw from its own query. The locked-center lookup in Account calls it inside a try.

On cost, a miss now scans the dictionary once to build the child lookup instead of going to the server. Cost-center tables are probably small, and results stay cached until the next reload, so I see no need for a permanent child index. The nodes are shared instances, so code that wrote to ParentID on one of them would now shift subtrees as well; probably nothing does, but that is worth checking. With the query gone, the MySqlClient import has no purpose here, and the comments on the caches, on MaxAge and at the top of the file must describe a single reading.

The overload makes the tree logic testable without a database. Tests should pin the plain tree above giving 10, 20, 30, the two-center cycle, a self-parent, an orphaned child under an unknown id, the 65 ids from the chain of 70, and the empty array for zero. Against a database, one test should insert a child after Nodes has loaded and confirm that SubtreeIds omits it until Invalidate is called, after which both the tree and the ids contain it.

@@ -1,14 +1,13 @@
 /*
  * Builds SQL filters and in-memory views over the cost-center tree stored in
- * Accounting_CostCenters. SubtreeIds and Nodes each read from the database and cache their results
- * for up to 90 seconds under one lock, and Invalidate, registered with DaqiqDatabaseContext,
- * empties both caches. Condition, NullableCondition and ScopeKey widen a single-center filter to
+ * Accounting_CostCenters. SubtreeIds works on the same reading of the table that Nodes returns,
+ * kept for up to 90 seconds under one lock, and Invalidate, registered with DaqiqDatabaseContext,
+ * drops that reading. Condition, NullableCondition and ScopeKey widen a single-center filter to
  * the center plus its descendants only inside an IncludeDescendants(true) scope, whose flag lives
  * in an AsyncLocal. AncestorChain walks parent links upward with a cycle and depth guard, and
  * FunctionOf, RollUp and SuggestChildCode work on the dictionary Nodes returns.
  */
 using RalveDor.AppClasses.SystemTools;
-using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -47,9 +46,8 @@
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         private static readonly object Sync = new object();
         /// <summary>
-        /// Lifetime of both caches: Nodes reloads once its dictionary is older than this, and
-        /// SubtreeIds empties its whole cache, not single entries, once this long has passed since
-        /// the last clearing.
+        /// Lifetime of one reading of the table: Nodes reloads once its dictionary is older than
+        /// this, and the reload also empties the subtrees worked out from the old dictionary.
         /// </summary>
         private static readonly TimeSpan MaxAge = TimeSpan.FromSeconds(90);
         private const int MaxDepth = 64;
@@ -57,11 +55,10 @@
         private static Dictionary<int, CenterNode> _nodes;
         private static DateTime _nodesLoadedUtc;
         /// <summary>
-        /// Center id to its subtree ids, center first; the arrays are handed out as stored, so
-        /// callers must not change them.
+        /// Center id to its subtree ids, center first, always worked out from the dictionary in
+        /// _nodes; the arrays are handed out as stored, so callers must not change them.
         /// </summary>
         private static readonly Dictionary<int, int[]> SubtreeCache = new Dictionary<int, int[]>();
-        private static DateTime _subtreeLoadedUtc;
 
         static CostCenterHierarchyService()
         {
@@ -142,60 +139,48 @@
         public static int[] SubtreeIds(int centerId)
         {
             if (centerId <= 0) return Array.Empty<int>();
-            lock (Sync)
-            {
-                // The cache is dropped whole when 90 seconds have passed since the last clearing,
-                // so an entry stored just before that point lives only briefly.
-                if (DateTime.UtcNow - _subtreeLoadedUtc > MaxAge)
-                {
-                    SubtreeCache.Clear();
-                    _subtreeLoadedUtc = DateTime.UtcNow;
-                }
-                if (SubtreeCache.TryGetValue(centerId, out int[] hit)) return hit;
-            }
-
-            DataTable dt = new DataTable();
-            using (var db = new DatabaseAccess())
-            {
-                // The recursive query starts from a seed row at depth 0 and adds each found row's
-                // children one level at a time; the depth limit bounds it even if parent links
-                // form a cycle. The query runs outside the lock, so simultaneous misses on one id
-                // each query and the later store wins.
-                db.GetData(@"
-WITH RECURSIVE seed AS (SELECT @C AS CostCenterID),
-descendants AS (
-  SELECT CONVERT(NULL, SIGNED) AS ParentID, 0 AS Depth, CostCenterID FROM seed
-  UNION
-  SELECT cc.ParentID, d.Depth + 1 AS Depth, cc.CostCenterID
-    FROM Accounting_CostCenters cc
-    JOIN descendants d ON cc.ParentID = d.CostCenterID
-   WHERE d.Depth < @Max
-)
-SELECT CostCenterID FROM descendants",
-                    new[]
-                    {
-                        new MySqlParameter("@C", MySqlDbType.Int32) { Value = centerId },
-                        new MySqlParameter("@Max", MySqlDbType.Int32) { Value = MaxDepth }
-                    },
-                    dt);
-            }
-
-            // The center goes first whether or not it exists in the table; the seed row and
-            // non-positive ids are skipped, and Distinct removes ids reached at more than one
-            // depth.
-            var list = new List<int> { centerId };
-            foreach (DataRow r in dt.Rows)
-            {
-                int id = Convert.ToInt32(r["CostCenterID"], Inv);
-                if (id > 0 && id != centerId) list.Add(id);
-            }
-            int[] result = list.Distinct().ToArray();
-
-            lock (Sync)
-            {
-                SubtreeCache[centerId] = result;
+            IReadOnlyDictionary<int, CenterNode> nodes = Nodes();
+            lock (Sync)
+            {
+                // Stored subtrees belong to the dictionary in _nodes, which another thread may
+                // have replaced or dropped since Nodes returned.
+                if (ReferenceEquals(nodes, _nodes) && SubtreeCache.TryGetValue(centerId, out int[] hit)) return hit;
+            }
+
+            int[] result = SubtreeIds(nodes, centerId);
+
+            lock (Sync)
+            {
+                if (ReferenceEquals(nodes, _nodes)) SubtreeCache[centerId] = result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The center and all its descendants as the given nodes link them, center first and then
+        /// level by level; nothing is read from the database or cached.
+        /// </summary>
+        public static int[] SubtreeIds(IReadOnlyDictionary<int, CenterNode> nodes, int centerId)
+        {
+            if (nodes == null || centerId <= 0) return Array.Empty<int>();
+            ILookup<int, int> children = nodes.Values.Where(n => n.ParentID.HasValue)
+                .ToLookup(n => n.ParentID.Value, n => n.CenterID);
+
+            // The center goes first whether or not it exists in nodes. Each pass adds the children
+            // of the level before it; seen stops a cycle of parent links, and MaxDepth bounds the
+            // number of levels below the center.
+            var ids = new List<int> { centerId };
+            var seen = new HashSet<int> { centerId };
+            int start = 0;
+            for (int depth = 0; depth < MaxDepth && start < ids.Count; depth++)
+            {
+                int end = ids.Count;
+                for (int i = start; i < end; i++)
+                    foreach (int child in children[ids[i]])
+                        if (seen.Add(child)) ids.Add(child);
+                start = end;
+            }
+            return ids.ToArray();
         }
 
         private sealed class RollUpScope : IDisposable
@@ -252,6 +237,8 @@
             lock (Sync)
             {
                 _nodes = dict;
+                // Subtrees worked out from the replaced dictionary go with it.
+                SubtreeCache.Clear();
                 _nodesLoadedUtc = DateTime.UtcNow;
             }
             return dict;
@@ -260,13 +247,11 @@
         /// <summary>يفرغ كل المخزّن.</summary>
         public static void Invalidate()
         {
-            // Resetting the subtree timestamp to MinValue makes the next SubtreeIds call clear
-            // again and restart the 90-second window.
+            // With _nodes empty, the next Nodes or SubtreeIds call reads the table again.
             lock (Sync)
             {
                 _nodes = null;
                 SubtreeCache.Clear();
-                _subtreeLoadedUtc = DateTime.MinValue;
             }
         }
 
